The cancel and update screen tests only ever look at one remittance, and every remittance they send has the same beneficiary and amount. A cancellation that also hits another remittance, or an IBS sync that sends one row's name and amount under every code, can pass unnoticed. The cancel test should show that a second remittance sent beside the cancelled one is untouched and can still be paid out. The sync test should show that two remittances with different beneficiaries and amounts each arrive under their own code with their own details. All existing checks stay.

Sent does two jobs today: it calls Ui.Start and then sends a remittance whose BEN_NAME is always "خالد محمد" and whose P_ORGN_AMNT is always "100000". Only the REQUEST_CODE differs between calls. A test therefore has no way to ask for a remittance that looks different, and the cancel and sync tests each hold a single code and assert on that one alone.

That matters most for the sync test. It ticks check_SelectAll_Sync, so several rows may go out, but it then picks one received entry by PublicNumber and compares its name and amount with the fixed values. Suppose the screen reads the name and amount from one row and repeats them under every code. The entry still says "خالد محمد" and "100000", so those two assertions pass. TheNumber is compared with the remittance's own OUTCOM_SEQ, which guards the number but says nothing about the other fields.

The cancel test has a similar gap. After approval it pays out the cancelled code and expects result 0 with "ملغاة" in stMsg. If the approval cancelled every open remittance instead of the one searched for, those assertions would pass just the same, because nothing looks at a neighbour.

I want a second remittance that can be told apart from the first. The simplest route would be optional parameters on Sent and a second call to it, but that would also run Ui.Start a second time in the middle of a test. I would have to check whether that keeps what was already sent, and I prefer not to depend on it. So I separate the two jobs: Sent starts things and sends the usual remittance, while Send takes a beneficiary and an amount and only sends. Sent passes "خالد محمد" and "100000", so any test that calls it gets the same remittance as before, and the check that the reply's result is 1 covers both paths.

For the second remittance I use "مستلم آخر" and "45000". Both values differ from the usual ones, so a swap of either field shows up on its own. The amount is smaller rather than larger, to stay clear of any balance limit the server probably applies. The mobile stays common to both, since PayOut sends a fixed phone and the payout of the second remittance should not fail for that reason.

In the sync test I put the two expectations in a small array of code, name and amount. The wait on the grid now needs both codes to be listed, and the wait on Received needs both to have arrived before anything is compared. Waiting for only one would make the result depend on the order in which rows are sent. After that, each code is looked up with Single, so a remittance delivered twice still fails, and its number, name and amount are compared with its own values. With the repeated-row fault above, the entry for the second code would carry "100000" where "45000" is expected, or the first would carry "45000", and the test fails either way.

In the cancel test the second remittance is sent before the screen opens, so it exists through both the request and the approval. At the end I check that its CANCEL_NOTE is null, which catches a reason written to the wrong remittance, then that PayOut gives 1 and DELIVER_STATUS becomes "paid". With an approval that cancels too much, that payout should return 0, as it does for the cancelled code, and the assertion fails. The null check comes before the payout so that it describes what the cancellation left behind.

I considered a separate cancel test for the neighbour, but it would repeat the whole request and approval sequence to add three assertions. Keeping them in the existing test costs one extra send. The comment in the sync test that speaks of the text 100000 has to change too, because the expected amount now depends on the remittance.

@@ -25,17 +25,26 @@
         /// </summary>
         const string Account = "1-10001-886-2101-0";
 
-        /// <summary>Sends (and, as admin, approves at once) a remittance of 100000 YER through the stand-in's own methods.</summary>
+        /// <summary>Starts the stand-in and sends the usual remittance: 100000 YER to خالد محمد.</summary>
         static string Sent()
+        {
+            Ui.Start();
+            return Send("خالد محمد", "100000");
+        }
+
+        /// <summary>
+        /// Sends (and, as admin, approves at once) a remittance in YER through the stand-in's own
+        /// methods. Called after Sent, it gives a test a second remittance beside the usual one.
+        /// </summary>
+        static string Send(string beneficiary, string amount)
         {
             // A new Guid in REQUEST_CODE makes each call a distinct request. The reply's result
             // must be 1, and its RequestCode is the code that every later search uses.
-            Ui.Start();
             var reply = JObject.Parse(Ui.Server.Call("DeskBr_SendeRemit_UP2", new JObject
             {
                 ["UNIQ_CODE"] = "1001", ["BR_CODE"] = "1", ["CURR_CODE"] = "admin", ["REQUEST_CODE"] = Guid.NewGuid().ToString("N"),
                 ["REGION_ID"] = "1", ["AGENT_NAME"] = "0", ["SENDER_NAME"] = "سالم أحمد", ["SENDER_MOBILE"] = "777111222",
-                ["BEN_NAME"] = "خالد محمد", ["BEN_MOBILE"] = "777333444", ["P_ORGN_CODE"] = "886", ["P_ORGN_AMNT"] = "100000",
+                ["BEN_NAME"] = beneficiary, ["BEN_MOBILE"] = "777333444", ["P_ORGN_CODE"] = "886", ["P_ORGN_AMNT"] = amount,
                 ["FEE_AMOUNT"] = "1000", ["FEE_CUR_CODE"] = "886", ["FEE_CHANGED"] = "0", ["From_Type"] = "1", ["To_Type"] = "1"
             }.ToString()));
             Assert.Equal(1, (int)reply["result"]);
@@ -114,6 +123,8 @@
         public void Cancel_AskedWithAReason_ApprovedByTheAdmin_PrintsTheVoucher_AndTheRemittanceCanNoLongerBePaid()
         {
             string code = Sent();
+            // Never searched for on the screen, so the cancellation must leave it alone.
+            string other = Send("مستلم آخر", "45000");
             using (var f = OpenCancel("clerk"))
             {
                 Find(f, code);
@@ -151,6 +162,10 @@
             var pay = PayOut(code);
             Assert.Equal(0, (int)pay["result"]);
             Assert.Contains("ملغاة", (string)pay["stMsg"]);
+            // The other remittance took no cancel reason and is still paid out as usual.
+            Assert.Null(Remit(other)["CANCEL_NOTE"]);
+            Assert.Equal(1, (int)PayOut(other)["result"]);
+            Assert.Equal("paid", (string)Remit(other)["DELIVER_STATUS"]);
         }
 
         [Fact]
@@ -258,26 +273,34 @@
         [Fact]
         public void UpdateScreen_ListsTheBranchsSentRemittances_AndSendsTheSelectedRowsToIbs()
         {
-            string code = Sent();
+            // The two differ in beneficiary and amount, so details sent under the wrong code show.
+            var expected = new[]
+            {
+                new { Code = Sent(), Name = "خالد محمد", Amount = "100000" },
+                new { Code = Send("مستلم آخر", "45000"), Name = "مستلم آخر", Amount = "45000" }
+            };
             using (var f = OpenUpdate("admin"))
             {
                 var grid = C<DataGridView>(f, "dGV");
-                // The list may fill after the handler returns, so WaitFor polls until the new
-                // remittance appears. The count label must then equal the row count.
+                // The list may fill after the handler returns, so WaitFor polls until both new
+                // remittances appear. The count label must then equal the row count.
                 Ui.Invoke(f, "button_Update_Click");
-                Assert.True(Ui.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells["REMIT_CODE"].Value) == code)));
+                Assert.True(Ui.WaitFor(() => expected.All(x => grid.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells["REMIT_CODE"].Value) == x.Code))));
                 Assert.Equal(grid.Rows.Count.ToString(), Text(f, "label_RemitCount"));
 
                 // Selecting all and syncing hands each row to the IBS provider, whose Received
-                // list records it. TheNumber must equal OUTCOM_SEQ, and the amount arrives as the
-                // text 100000.
+                // list records it. TheNumber must equal OUTCOM_SEQ, and the name and the amount,
+                // as plain text, must be those of the same remittance.
                 C<CheckBox>(f, "check_SelectAll_Sync").Checked = true;
                 Ui.Invoke(f, "button_Sync_Click");
-                Assert.True(Ui.WaitFor(() => IBSLinkService.IBSoftNetworkProvider.Received.Any(t => t.PublicNumber == code)));
-                var sent = IBSLinkService.IBSoftNetworkProvider.Received.Single(t => t.PublicNumber == code);
-                Assert.Equal((string)Remit(code)["OUTCOM_SEQ"], sent.TheNumber);
-                Assert.Equal("خالد محمد", sent.ReceiverName);
-                Assert.Equal("100000", sent.RemittanceAmount);
+                Assert.True(Ui.WaitFor(() => expected.All(x => IBSLinkService.IBSoftNetworkProvider.Received.Any(t => t.PublicNumber == x.Code))));
+                foreach (var remit in expected)
+                {
+                    var sent = IBSLinkService.IBSoftNetworkProvider.Received.Single(t => t.PublicNumber == remit.Code);
+                    Assert.Equal((string)Remit(remit.Code)["OUTCOM_SEQ"], sent.TheNumber);
+                    Assert.Equal(remit.Name, sent.ReceiverName);
+                    Assert.Equal(remit.Amount, sent.RemittanceAmount);
+                }
                 // The sync ends with a message reporting how many remittances were synchronised.
                 Assert.True(Ui.WaitFor(() => Ui.Dialogs.Any(d => d.Contains("عدد الحوالات التي تم مزامنتها"))));
             }
